The data object that holds component settings can store whole arrays of ints and colors, but not arrays of floats. A component whose setting is a list of fractional numbers, such as a row of allowed sizes, has to split it into separately named values or lose the fractions. Please let float arrays be written and read through the same Write and Read calls, keyed by descriptor name. A repeated name should be refused, and an absent one should read as an empty array. Settings saved before this must still load, and everything stored today must keep its form.

The bag keeps one serialized list per value type, and the array side of it stops at intArrays and colorArrays. NamedColorArray is the last pair struct, and colorArrays is the last list that Create assigns. Nothing here can hold a float array, so a component with a variable number of fractional settings has no direct way to save them.

The ways around that are poor. Taking a setting called "steps" with the values 0.5 and 1.25, a caller can cast to ints and use the int array, which leaves 0 and 1. Or it can write each number under an invented name, plus a count so that the reader knows when to stop. The first loses data and the second moves array handling into every component that needs it. With a proper float array pair, the same "steps" goes in as one value and comes back as 0.5 and 1.25, in that order.

Callers already work through typed descriptors: they start from DataObject.Create(), chain the result of Write, and pick the value type by the descriptor they hand to Read. A new pair of overloads on ParameterDescriptor<float[]> fits that without any caller changing. An existing call carries a descriptor of some other type, so I expect it to keep resolving to the overload it uses now.

I considered a single generic array list, which would stop the struct count from growing. The pair structs here are concrete and marked Serializable, each with a name and a typed value, and the saved data depends on those field names. Folding the int and color arrays into something generic would risk data that already exists for the sake of tidiness. Encoding floats into a string is no better, since it brings formatting and parsing questions that a plain float[] field does not have. One more concrete struct, NamedFloatArray, with the same name and value fields, is the dull and safe choice.

The saved form needs care. I put floatArrays after colorArrays and leave every existing field name and type alone, so what is stored today is still found under the same names. The only difference in newly saved data is one additional list, which is empty for components that never write a float array. That seems an acceptable cost for an additive feature.

Data saved earlier has no such list at all. Unity's own serializer probably hands back an empty list for a missing field, but I would rather not let loading depend on that, because a bag may also be rebuilt by some other route. So the float array Read returns a zero-length array when floatArrays is null, before it starts to iterate. An old bag asked for "steps" then gives an array of length 0, the same answer as a new bag in which "steps" was never written. Without that check, a null list would turn a harmless missing setting into a NullReferenceException at load time.

I don't give Write the same leniency. DataObject is a struct whose copies share their list objects, and creating a list lazily inside Write would put it only in the instance being written and in the copy it returns, while copies taken earlier would still hold null. Create is where the lists come into being, and the callers that build a bag go through it, so assigning floatArrays there is enough. The summary on Create says it must run before any Write or Read, which becomes slightly too strong, so it has to name the one exception and also say twelve lists rather than eleven.

For a repeated name, Write throws InvalidOperationException with the message "duplicate value detected: steps" and leaves the first array in place. Replacing silently would hide a descriptor name used twice in one component. The check looks only at floatArrays, so a scalar float and a float array may both be called "steps" without clashing, as they live in separate lists.

The array is kept by reference and not copied. If a caller writes its array and then sets the first element to 2, a Read from the same bag shows 2. Copying would be defensible, but it would make float arrays behave differently from the int arrays they sit beside, which is a worse surprise than the sharing itself. The summary on the new Write states this. For an absent name the fallback is a new empty array, in line with what the color array Read returns at its end, so a caller can loop over the result without checking for null.

A test should write 0.5 and 1.25 under one name and read back both values in order, then read an unknown name and expect length 0. It should write the same name twice, expect the exception, and confirm that the first array is still returned. Reading a float array from default(DataObject) covers the missing list and should also give length 0. The last case worth having is a round trip through Unity's serializer, including a saved bag without the new list, to confirm that its other values still load.

@@ -53,6 +53,9 @@
     
     [SerializeField]
     private List<NamedColorArray> colorArrays;
+    
+    [SerializeField]
+    private List<NamedFloatArray> floatArrays;
 
     /// <summary>
     /// Each Named struct pairs a descriptor name with one value; the structs differ only in the
@@ -134,10 +137,18 @@
       public string name;
       public UnityEngine.Color[] value;
     }
-
-    /// <summary>
-    /// Create fills all eleven lists with empty instances. It must run before any Write or Read,
-    /// since those call members on the lists.
+    
+    [Serializable]
+    struct NamedFloatArray
+    {
+      public string name;
+      public float[] value;
+    }
+
+    /// <summary>
+    /// Create fills all twelve lists with empty instances. It must run before any Write or Read,
+    /// since those call members on the lists. Only the float array Read accepts a missing list,
+    /// for data saved before that list existed.
     /// </summary>
     public static DataObject Create()
     {
@@ -153,6 +164,7 @@
       outcome.guids = new List<NamedGuid>();
       outcome.intArrays = new List<NamedIntArray>();
       outcome.colorArrays = new List<NamedColorArray>();
+      outcome.floatArrays = new List<NamedFloatArray>();
       return outcome;
     }
 
@@ -443,5 +455,40 @@
       }
       return new UnityEngine.Color[0];
     }
+    
+    /// <summary>
+    /// Same rules as the int array write: a repeated name throws, and the array is stored by
+    /// reference, so later changes to the caller's array show up in what Read returns.
+    /// </summary>
+    internal DataObject Write(ParameterDescriptor<float[]> descriptor, float[] value)
+    {
+      if (floatArrays.Exists(x => x.name == descriptor.Name))
+      {
+        throw new InvalidOperationException($"duplicate value detected: {descriptor.Name}");
+      }
+      floatArrays.Add(new NamedFloatArray { name = descriptor.Name, value = value });
+      return this;
+    }
+
+    /// <summary>
+    /// Returns the stored array itself, or a new empty one when the name is absent or the data was
+    /// saved before float arrays were supported.
+    /// </summary>
+    internal float[] Read(ParameterDescriptor<float[]> descriptor)
+    {
+      // Older saved data has no float array list, so the field may still be null after loading.
+      if (floatArrays == null)
+      {
+        return new float[0];
+      }
+      foreach (var named in floatArrays)
+      {
+        if (named.name == descriptor.Name)
+        {
+          return named.value;
+        }
+      }
+      return new float[0];
+    }
   }
 }
